The PvP hub form does not track currency changes reliably. Opening it again without closing it leaves a second attribute handler behind, and closing it after the current hero object has been replaced leaves the handler on the old hero. A change to attribute 16, 17 or 18 that arrives while the form is inactive is lost, so the currency numbers can stay out of date.

The form should listen exactly once, to the hero current at the latest open, and stop fully on close. A change missed while inactive should be shown at the next open or the next attribute change of any kind received while active.

The form keeps its currency numbers current through one event, onAttrDataChanged on the hero's selfValueMaskObject. Open adds mySelfOnAtrDataChanged, Close removes it, and the handler calls Dirty(true) for attributes 16, 17 and 18. Both ends of that arrangement are fragile, and the handler in the middle forgets things. All three faults lead to the same place: the form either reacts when it should not, or does not react when it should.

The first fault is in Open. It adds the handler unconditionally, and the comment there only warns that Open and Close must stay paired. If Open runs twice before one Close, the same handler sits on the hero twice. One change to attribute 16 then calls Dirty(true) twice, and the single removal in Close takes off only one of the two entries. The closed form goes on listening, and the hero's event keeps a reference to it.

The second fault is that Open and Close each look up Hero.MyHero for themselves. Nothing guarantees that both lookups give the same object. Say the form opens while hero A is current and closes when hero B is. The present Close removes a handler from B that was never there, which does nothing, and A still holds the form. If there is no current hero at all by then, the lookup in Close throws. What matters for removal is the object that was subscribed to, not the one that happens to be current later.

The third fault is in the handler. When the game object is not active in the hierarchy it returns before it even looks at attrId. Ignoring the event at that moment is probably deliberate, since Dirty may well need an active object, so I do not want to call it while the form is inactive. But the handler leaves no trace that anything happened. If attribute 17 changes while the form is inactive, and attribute 5 changes after it is active again, the present code does nothing in either case, and this handler never asks for a refresh.

For the subscription I want to remember what was attached. Keeping the mask object in a field is the obvious way, but it means spelling out its type, which the form never does today. A small delegate that captures the object in a local and removes the handler from it does the same job without that. removeAttrHandler is null while nothing is attached, so it also answers whether there is anything to remove. I write System.Action in full and need no new import.

AttachAttrHandler first detaches whatever is still attached, then subscribes to the current hero and stores the matching removal. A second Open therefore moves the handler instead of stacking another. With A at the first Open and B at the second, the present lines leave one handler on each; the new ones leave a single handler on B. A plain check that skips a second subscription would be shorter, but it would keep the form listening to A in that case, which is wrong. Close calls DetachAttrHandler after base.Close(), the same position the removal has now, and it no longer touches Hero.MyHero.

For the missed change I keep a flag, currencyOutdated. The handler sets it for 16, 17 or 18 and then always calls ShowCurrencyChange, which clears the flag and calls Dirty(true) only if the flag is set and the object is active. For an active form with nothing pending the result is the same as now: 16 gives one Dirty(true), 5 gives none. In the earlier sequence, 17 while inactive sets the flag without touching Dirty, and 5 while active then triggers the refresh. Several missed changes collapse into one refresh, which is enough because the flag only says that the numbers are old.

Open also calls ShowCurrencyChange, after the grid has its DataProvider, so a form that is opened again does not have to wait for another attribute event. If the object is still inactive at that point the flag simply stays set. I considered hooking Unity's OnEnable to catch the exact moment of becoming active, but the base class may have its own, and declaring one here could silently hide it. Open and the attribute event are hooks the form already owns, so I stay with those.

OnReset has to take part as well. Once RefreshCurrencyNum() has run, an earlier missed change is no longer outstanding, so the flag is cleared there. If base.Open() already leads to a reset, which it may, the later call in Open finds nothing pending and does not refresh a second time. I leave the flag alone in Close, because a change that was heard but never shown is still unshown at the next Open.

One limit remains. If the hero is replaced while the form stays open, the form follows the new one only from the next Open, as nothing here announces the replacement. The form's type and name do not change, so its registration under FORM_TYPE_PVPVIEW and the arena test that waits for "SystemArenaView" are unaffected. The comments about pairing and ignored changes stop being true and need to say what now happens.

A test should pin down the handler count and the refreshes. Two Opens followed by one attribute 16 event should mark the form dirty once, and one Close should then leave nothing attached. Opening with hero A and closing with hero B should leave A without the handler. Attribute 17 while inactive should cause no Dirty call at that time and exactly one at the next Open or active event, unless a reset has come in between. Attribute 5 with nothing pending should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Hub form listing the PvP modes. On Open it collects whichever Arena, Smash and Atom module
  * configs exist in the template table and gives them to the grid. It also subscribes to hero
- * attribute changes, and Close removes that subscription. Attribute changes 16, 17 or 18 mark the
- * form dirty, OnReset refreshes the currency numbers, and the Open* methods switch to a named
- * table.
+ * attribute changes, and Close removes that subscription from the same hero it was added to.
+ * Attribute changes 16, 17 or 18 mark the form dirty; one that arrives while the form is inactive
+ * is remembered and shown later. OnReset refreshes the currency numbers, and the Open* methods
+ * switch to a named table.
  */
 using System.Collections.Generic;
 using ZalleVik;
@@ -12,6 +13,13 @@
 public class SystemArenaView : TableForm
 {
     public UIItemGrid activeGrid;
+
+    // Takes the attribute handler off the object it was added to. Null while nothing is attached.
+    private System.Action removeAttrHandler;
+
+    // True when a currency attribute has changed and the form has not been marked dirty for it.
+    private bool currencyOutdated;
+
     protected override void Awake()
     {
         base.Awake();
@@ -30,9 +38,8 @@
     public override void Open()
     {
         base.Open();
-        // Open and Close must stay paired, or the handler stays attached to the hero after the
-        // form is closed.
-        Hero.MyHero.selfValueMaskObject.onAttrDataChanged += mySelfOnAtrDataChanged;
+        // A repeated Open moves the handler to the current hero instead of adding a second one.
+        AttachAttrHandler();
 
         List<UIItemData> lastData = new List<UIItemData>();
         Struct_ModuleConfig moduleConfig;
@@ -53,27 +60,59 @@
         }
 
         activeGrid.DataProvider = lastData;
+
+        // Catch up on a currency change that arrived while the form was inactive.
+        ShowCurrencyChange();
     }
 
     public override void Close()
     {
         base.Close();
-        Hero.MyHero.selfValueMaskObject.onAttrDataChanged -= mySelfOnAtrDataChanged;
+        DetachAttrHandler();
+    }
+
+    private void AttachAttrHandler()
+    {
+        DetachAttrHandler();
+
+        // The hero may be another object by the time the form closes, so the removal is bound to
+        // the object used here.
+        var source = Hero.MyHero.selfValueMaskObject;
+        source.onAttrDataChanged += mySelfOnAtrDataChanged;
+        removeAttrHandler = () => source.onAttrDataChanged -= mySelfOnAtrDataChanged;
+    }
+
+    private void DetachAttrHandler()
+    {
+        if (removeAttrHandler == null)
+        {
+            return;
+        }
+        removeAttrHandler();
+        removeAttrHandler = null;
     }
 
     private void mySelfOnAtrDataChanged(uint attrId)
     {
-        // Changes that arrive while the form is not active in the hierarchy are ignored.
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
         if ((attrId == 16u)
            || (attrId == 17u)
            || (attrId == 18u))
         {
-            Dirty(true);
+            currencyOutdated = true;
         }
+        // Called for every attribute, so that any change also delivers one missed earlier.
+        ShowCurrencyChange();
+    }
+
+    private void ShowCurrencyChange()
+    {
+        // While the form is not active in the hierarchy the change stays pending.
+        if (!currencyOutdated || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        currencyOutdated = false;
+        Dirty(true);
     }
 
     protected override void OnReset()
@@ -81,6 +120,8 @@
         base.OnReset();
 
         RefreshCurrencyNum();
+        // The numbers are current again, so no earlier change is left to show.
+        currencyOutdated = false;
     }
 
     public void OpenArenaView()
